TpFixedPoint gives no account of what happened. If the program never settles, for example because two literals keep swapping values, the call never returns and nothing shows which states the network passed through. Callers need a round-by-round record and an indication that it oscillated.

TpFixedPoint runs forward once and then loops for as long as terminating_checking reports that input and output differ. Each pass calls feedback, then forward, and increments iterationNum. Nothing is recorded between rounds. The only way out of the loop is a fixed point, so an oscillating program spins forever and gives the caller nothing to look at.

The loop is deterministic and every unit holds -1, 0 or 1, so the sequence of inputs has to revisit some state eventually. If an input comes back without having been a fixed point, the run is in a cycle and will never converge. I plan to give the class a public trace with one line per round ("round N: input … -> output …") and a cycleDetected flag. The loop will keep a set of the input states it has already seen and stop as soon as one repeats. A closing "fixed point after N rounds" line goes in only when the run converges. I build the state text with a small vector_text helper that joins entries with spaces. I don't use RVector.ToString because I can't be sure of its formatting. The entries only ever hold -1, 0 or 1, so the text is an exact key for the set.

Example: two literals p and q, with clauses p :- q and q :- p, each hidden threshold at 0.5, starting from input (1, -1). Today this gives outputs (0, 1), then (1, 0), then (0, 1), and the loop never ends. With the new code the trace holds rounds 0 through 3, and round 3's input "0 1" has already been seen. The loop then sets cycleDetected, breaks with iterationNum at 3, and leaves output holding forward of that input, which is not a fixed point. The comment on the counter gets a note saying so. A program that already converges still ends with the same output and the same iterationNum, so existing callers behave as before.

Both trace and cycleDetected are reset at the start of every call, so reusing a network does not mix runs together. A test should pin down the p/q oscillation: it returns, cycleDetected is true, and the trace has four lines. A converging case should have cycleDetected false and a final fixed-point line.

@@ -20,6 +20,14 @@
         public RVector hiden_shresholds, output_shreholds;
 
         public int iterationNum;
+
+        /// <summary>
+        /// One line per round of TpFixedPoint giving the input fed in and the output it produced.
+        /// </summary>
+        public System.Collections.Generic.List<string> trace = new System.Collections.Generic.List<string>();
+
+        /// <summary>True when TpFixedPoint stopped because an input state came back without being a fixed point.</summary>
+        public bool cycleDetected;
 
         /// <summary>
         /// Input and output both get literalsNum entries, so the output can be copied straight back
@@ -125,18 +133,40 @@
         }
 
 
+        private static string vector_text(RVector v)
+        {
+            string s = "";
+            for (int i = 0; i < v.GetVectorSize; i++)
+                s += (i == 0 ? "" : " ") + v[i];
+            return s;
+        }
+
+
         public void TpFixedPoint()
         {
+            trace.Clear();
+            cycleDetected = false;
+            var seen = new System.Collections.Generic.HashSet<string>();
             forward();
             // Counting starts after the first pass, so this counts feedback rounds and stays 0
-            // when the starting input already reproduces itself.
+            // when the starting input already reproduces itself. On a detected cycle it counts the
+            // rounds up to the repeated input, and output is not a fixed point.
             iterationNum = 0;
             while (terminating_checking() == false)
             {
+                string state = vector_text(input);
+                trace.Add("round " + iterationNum + ": input " + state + " -> output " + vector_text(output));
+                if (!seen.Add(state))
+                {
+                    cycleDetected = true;
+                    break;
+                }
                 feedback();
                 forward();
                 iterationNum++;
             }
+            if (!cycleDetected)
+                trace.Add("fixed point after " + iterationNum + " rounds: " + vector_text(output));
         }
     }
 }
